The two queries in the transmittal library's forwarded-RFI and enabled-projects part still look like a try/catch was stripped out of them. The bodies sit one level too deep and stray whitespace-only lines are left behind. In the RFI query, the transmittal's connect key is read in two separate places, and the status filter is spread over oddly indented lines. The enabled-projects filter is one very long line that is hard to read.

I want both methods tidied so the logic is easy to follow. Behaviour must stay exactly the same: the same queries, the same filters, the same results and the same early returns.

GetForwardedRFIs asks the outgoing-RFI service for every RFI whose ForwardedFromIncomingRfiId equals transmittalUri.Id and whose status is Answered, ReadyToSend or ForwardedToSource. It loads the recipients, questions, answers and files with a projection. It then converts each record with PWForwardedRFIInfo.From, passing the transmittal's BentleyConnectKey. GetEnabledProjects has three jobs. It turns ProjectWise ids into connect keys, keeps the keys of owned projects that are enabled, and maps those back to ProjectWise ids. Before the service call, it returns early for an empty filter and for an empty key set.

Neither method has a bug. The awkwardness is in the shape of the code. GetForwardedRFIs opens with a whitespace-only line, and its statements are indented four columns deeper than the method body. The statements are followed by another whitespace-only line and a blank line before the closing brace. That is what is left when a wrapping try block is removed without reflowing its contents. The last two statements of GetEnabledProjects and their comment show the same extra indentation. They also end with a trailing whitespace-only line.

In the RFI query, transmittalUri.BentleyConnectKey is read twice: once as the first argument to GetAll and once inside the conversion lambda. Both reads must yield the same key, or the converted records would be tagged with a project other than the one they came from. I will read the key into a local named connectKey at the top of the method and use it in both places. A short comment will state that the key is shared on purpose. The duplication goes away, and the rule that query and conversion use one key becomes explicit rather than incidental.

I leave transmittalUri.Id where it is, inside the filter lambda. That lambda is probably an expression that the web service client translates into a server-side query. Moving a captured value out of it changes the shape of the expression tree. Doing so would be harmless for most providers, but it would touch the part of the code most sensitive to how the query is built. The connect key is different: it is used as a plain argument and in the conversion step that runs over the returned records, so hoisting it cannot affect query translation.

I also keep the status filter as three equality tests joined by OR. Rewriting it as a Contains over an array of statuses would read more compactly, but the query provider may not support that in a filter expression. I will only re-indent the condition. The opening parenthesis goes on the line with the first status test, and the other tests line up under it, so the grouping of the three ORs under the single AND is visible at a glance. Operators, operands and parentheses stay exactly as they are.

The projection lambda stays untouched. It builds anonymous types, so it cannot be pulled out into a helper without losing the inferred types that PWForwardedRFIInfo.From depends on. Its lines are already consistently nested relative to one another. With connectKey in the GetAll call, the call now starts at the normal method indentation, and the projection remains readable beneath it.

At the end of the method, the conversion becomes a single Select line using connectKey, with ToArray on the line below. The whitespace-only and blank lines before the closing brace go away. The comment saying that an empty result gives an empty array stays true: Select over no records followed by ToArray still produces an empty array.

In GetEnabledProjects, the null check, the empty-filter early return, the datasource creation, the GetBCProjectsIds call and the empty-keys early return all stay as they are. Their comments about not opening a datasource and skipping the service call stay accurate. I only move the final comment and the two final statements back to method-level indentation. I also break the GetAllOwnedProjects chain into one line each for Where, Select and ToList. The predicate stays x.IsEnabled && bcKeys.Contains(x.BentleyConnectKey), and the projection stays x.BentleyConnectKey. The list still goes to GetPwGuids with the same datasource. I considered making the key lookup a set, but the element type of bcKeys is not spelled out in this method, and that would be an optimisation rather than a simplification.

Two examples show the behaviour is unchanged. Take a transmittalUri whose connect key is K and whose Id is I. The query is sent with K, filtered on I and the three statuses, and every returned record is converted with K. That holds before and after, now through the single connectKey local. Now call GetEnabledProjects with two ProjectWise ids that map to keys A and B, where only B's owned project is enabled. The filtered list is [B], and GetPwGuids receives the active datasource and [B], again in both versions. An empty filter array still returns an empty Guid array before the datasource is created, and a null filter still throws ArgumentException with "pwProjectsFilter is null".

Nothing outside this file has to change. Both public signatures stay the same, so the managed wrapper that forwards GetForwardedRFIs(logScope, transmittalUri) keeps compiling. So does the responses code that calls GetEnabledProjects(subProjects). connectKey is a method local, so it cannot clash with members declared in the other partial parts of TransmittalLibrary.

Existing tests should pass unchanged. The useful ones to keep are these. A forwarded-RFI query with a known key returns records whose key equals the transmittal's key. An RFI with any other status, such as one still open, is excluded. An empty service result yields an empty array rather than null. For GetEnabledProjects, the checks are: an empty filter returns an empty array without calling the service, an empty key set returns an empty array, and a disabled project's key never reaches GetPwGuids.

@@ -16,11 +16,14 @@
 
         public TransmittalTypes.PWForwardedRFIInfo[] GetForwardedRFIs(TransmittalTypes.PackageId transmittalUri)
         {
-           
-                // GetAll gets the connect key, a projection choosing the related data to load, and
-                // a filter. Only RFIs with ForwardedFromIncomingRfiId equal to transmittalUri.Id
-                // and status Answered, ReadyToSend or ForwardedToSource are kept.
-                var result = WsgClient.OutgoingRFIs.GetAll(transmittalUri.BentleyConnectKey,
+            // The connect key is read once and used both for the query and for converting each
+            // record, so the two always agree.
+            var connectKey = transmittalUri.BentleyConnectKey;
+
+            // GetAll gets the connect key, a projection choosing the related data to load, and
+            // a filter. Only RFIs with ForwardedFromIncomingRfiId equal to transmittalUri.Id
+            // and status Answered, ReadyToSend or ForwardedToSource are kept.
+            var result = WsgClient.OutgoingRFIs.GetAll(connectKey,
                                             rfi => new
                                             {
                                                 rfi,
@@ -45,19 +48,14 @@
                                                 })
                                             },
                                             rfi => rfi.ForwardedFromIncomingRfiId == transmittalUri.Id &&
-                           (
-                            rfi.IssueStatus == IssueStatus.Answered ||
-                            rfi.IssueStatus == IssueStatus.ReadyToSend ||
-                            rfi.IssueStatus == IssueStatus.ForwardedToSource
-                           ));
+                                                   (rfi.IssueStatus == IssueStatus.Answered ||
+                                                    rfi.IssueStatus == IssueStatus.ReadyToSend ||
+                                                    rfi.IssueStatus == IssueStatus.ForwardedToSource));
 
-                // Each record is converted with the same connect key, so an empty result gives an
-                // empty array.
-                return result.Select(x =>
-                           TransmittalTypes.PWForwardedRFIInfo.From(transmittalUri.BentleyConnectKey, x))
-                     .ToArray();
-            
-
+            // Each record is converted with the same connect key, so an empty result gives an
+            // empty array.
+            return result.Select(x => TransmittalTypes.PWForwardedRFIInfo.From(connectKey, x))
+                         .ToArray();
         }
 
         /// <summary>
@@ -86,12 +84,15 @@
             {
                 return new Guid[0];
             }
-                // Owned projects are kept when IsEnabled is true and their BentleyConnectKey is in
-                // bcKeys. For example, if keys A and B come back and only B is enabled, then only
-                // B is mapped back.
-                var enabled = WsgClient.Operations.GetAllOwnedProjects(null).Where(x => x.IsEnabled && bcKeys.Contains(x.BentleyConnectKey)).Select(x => x.BentleyConnectKey).ToList();
-                return GetPwGuids(pwDs, enabled);
-            
+
+            // Owned projects are kept when IsEnabled is true and their BentleyConnectKey is in
+            // bcKeys. For example, if keys A and B come back and only B is enabled, then only
+            // B is mapped back.
+            var enabled = WsgClient.Operations.GetAllOwnedProjects(null)
+                                   .Where(x => x.IsEnabled && bcKeys.Contains(x.BentleyConnectKey))
+                                   .Select(x => x.BentleyConnectKey)
+                                   .ToList();
+            return GetPwGuids(pwDs, enabled);
         }
 
     }
